The lighting tests only check each switch in one direction. Nothing verifies that the bulb switch keeps the row dark for longer than a single frame. Nothing checks that its second press brings back the second gondola glow and hands the bulb materials back to the pattern. Switching the spotlights off is judged by LuzBase alone, and a third press is never tried. A flash fired with the spotlights off is never followed to its end. Day/night is only ever switched to night. Every switch should be shown to hold while off and to undo itself completely.

Each switch in this class is pressed, checked once, and then either abandoned or checked by a single object. In the bulb test, the first UiPresionarBombillas press is followed by one frame that checks LuzRoja, every bulb material and both gondola glows. The second press is followed by one frame that checks only LuzRoja white and GlowGondola active. GlowGondola2 is hidden by the first press, but nobody asserts it comes back. The comment above even says "the glow", singular. A script that restored one glow and forgot the other would pass.

The same gap shows in the off state. The row is checked black for exactly one frame after the press. The bulb pattern keeps running underneath, because the test later relies on it reaching Programa4 after 26 s. So the real risk is that the next pattern step overwrites the emission colors with white again while the switch is still off. One frame cannot catch that. Holding the switch off for 30 frames and asserting every frame that LuzRoja, all 24 bulb materials and both glows stay dark does catch it. I repeat the exact Assert.All over the concatenated ShaderLuzRoja, ShaderLuzAzul and ShaderLuzBlanca arrays already used for the first press, so the off check means the same thing in both places.

Restoring also has a second half. After the second press, LuzRoja goes white, but the bulb materials should follow Luz again rather than stay black. I reuse the method's own technique: copy Luz with Clone before a frame, play the frame, then compare each of the eight indices against white or black. I reassign the existing luz array instead of declaring a new one. The closing while loop already uses luz as a lambda parameter alongside that local, so no new naming issue appears. The new for loops reuse index in sibling scopes, as the first loop does.

Timing matters because the end of that test waits for Time.time past 26 s. After Esperar(1.2f) the test has played 72 frames. The three existing single frames, the 30 held frames and the one new frame bring it to about 106 frames, roughly 1.77 s. That is still far below 26 s, so the alternating-pair check at the end is untouched.

For the spotlights, UiPresionarFocos_TrasUnColorVuelveABlancoYSigueEncendido presses Focos a second time and asserts only that LuzBase is inactive. Focos_Encienden shows what switching on affects: LuzBase, GlowBasefocos, Luzvagon1 and Luzvagon2 become active, and LuzFarolas gets white emission. Switching off should reverse all of it. I add assertions that LucesFocos is false, that the glow and both wagon lights are inactive, and that LuzFarolas emission is black.

Black is a meaningful value for LuzFarolas. The Emision helper's comment explains that an unset stub color is (0, 0, 0, 0), which is not Color.black. So a black reading proves the script wrote it and is not just a default. Then a third press must light everything again, white and with all parts active. Today nothing checks that a switch-off leaves the spotlights in a state from which they can come back.

I considered a separate test for the off state. It would need its own Focos press and frame to reach the same point that this test already reaches. Extending the existing test keeps the on/off/on sequence in one place, and its comment already says the second press switches the spotlights off.

The flash rule is tested in Flash_AlTerminarVuelveAlEstadoDeFocos, but only starting with the spotlights on. There, Focos is pressed during the flash and the spotlights end lit half a second later. The test name promises a return to the previous spotlight state, so the opposite case belongs beside it. With the spotlights never switched on, I fire the flash and watch LuzBase for 12 frames, as Focos_Encienden does, to see it both on and off. I then wait a further 0.3 s so the total is the same half second the existing test uses. At that point Flash must be false and LucesFocos false. LuzBase, GlowBasefocos and both wagon lights must be inactive.

I keep the 12-frame blink check because without it a flash that did nothing at all would pass the final checks trivially. At 60 frames per second, which the "72 frames in" comment for 1.2 s implies, 12 frames is 0.2 s. Waiting 0.3 s more lands exactly on the 0.5 s mark used elsewhere.

Day and night are the plainest example of the one-directional gap. UiPresionarDia_CambiaCieloSolYAmbiente takes the first frame as day (SkyBox1, Sol active, AmbienteDia) and one press as night (SkyBox2, Sol inactive, AmbienteNoche), then stops. Today, after that single press the test ends with RenderSettings.skybox being SkyBox2. With the extension, a second press and frame must leave RenderSettings.skybox the same object as SkyBox1 again, Sol active and ambientLight equal to AmbienteDia. I use Assert.Same for the skybox, as the existing lines do, because the material object itself must be reinstated, not an equal copy.

One more day/night case is cheap and useful: two presses before a single frame. Suppose the press only flips a flag that Update applies. Or suppose it applies the change immediately. Either way, two presses must end in day. If the script queued a state change without reading the flag twice, or if it toggled in Update off a stale value, the frame would show night. I put this in its own test with a descriptive Spanish name in the class's style. It plays one frame first, because the original test's comment says that frame is what sets daytime in the static RenderSettings.

RenderSettings being static is the edge case to watch across tests. Each test that touches it starts with a frame that writes the day state, so a night left over from a previous test cannot leak in. The new day test follows that pattern.

I also adjust the class summary so it says each device is switched off and back on, and I add short comments at each new block explaining the expected state. Existing comments stay true. The bulb comment is corrected from "the glow" to both glows, since that is now what is asserted. No existing assertion is loosened or removed; every change either adds a later check or adds a case.

@@ -6,7 +6,8 @@
 using Xunit;
 
 /// <summary>
-/// Bulbs, spotlights, day and night; then the bulb pattern and the spotlight rules.
+/// Bulbs, spotlights, day and night, each switched off and back on; then the bulb pattern and the
+/// spotlight rules.
 /// </summary>
 public class Luces : Prueba
   {
@@ -39,17 +40,38 @@
             Assert.Equal(esperado, Luces.Emision(bombillas.ShaderLuzBlanca[index]));
           }
         // The first press blacks out LuzRoja and every bulb material and hides both gondola glows;
-        // the second press brings LuzRoja and the glow back.
+        // the second press brings LuzRoja and both glows back.
         this.Escena.MenuOtros.UiPresionarBombillas();
         this.Fotograma();
         Assert.Equal(UnityEngine.Color.black, Luces.Emision(bombillas.LuzRoja));
         Assert.All(bombillas.ShaderLuzRoja.Concat(bombillas.ShaderLuzAzul).Concat(bombillas.ShaderLuzBlanca), material => Assert.Equal(UnityEngine.Color.black, Luces.Emision(material)));
         Assert.False(this.Escena.MenuOtros.GlowGondola.activeSelf);
         Assert.False(this.Escena.MenuOtros.GlowGondola2.activeSelf);
+        // While switched off the row stays dark whatever Luz holds: 30 more frames, all checked.
+        for (int index = 0; index < 30; ++index)
+          {
+            this.Fotograma();
+            Assert.Equal(UnityEngine.Color.black, Luces.Emision(bombillas.LuzRoja));
+            Assert.All(bombillas.ShaderLuzRoja.Concat(bombillas.ShaderLuzAzul).Concat(bombillas.ShaderLuzBlanca), material => Assert.Equal(UnityEngine.Color.black, Luces.Emision(material)));
+            Assert.False(this.Escena.MenuOtros.GlowGondola.activeSelf);
+            Assert.False(this.Escena.MenuOtros.GlowGondola2.activeSelf);
+          }
         this.Escena.MenuOtros.UiPresionarBombillas();
         this.Fotograma();
         Assert.Equal(UnityEngine.Color.white, Luces.Emision(bombillas.LuzRoja));
         Assert.True(this.Escena.MenuOtros.GlowGondola.activeSelf);
+        Assert.True(this.Escena.MenuOtros.GlowGondola2.activeSelf);
+        // Back on, the bulb materials follow Luz again, compared as before with the pattern copied
+        // before the frame.
+        luz = (bool[]) bombillas.Luz.Clone();
+        this.Fotograma();
+        for (int index = 0; index <= 7; ++index)
+          {
+            UnityEngine.Color esperado = luz[index] ? UnityEngine.Color.white : UnityEngine.Color.black;
+            Assert.Equal(esperado, Luces.Emision(bombillas.ShaderLuzRoja[index]));
+            Assert.Equal(esperado, Luces.Emision(bombillas.ShaderLuzAzul[index]));
+            Assert.Equal(esperado, Luces.Emision(bombillas.ShaderLuzBlanca[index]));
+          }
         // At 30 fps too, Programa3's last sweep ends before Programa4 seeds its alternating pairs.
         while (UnityEngine.Time.time < 30f)
           {
@@ -136,7 +158,22 @@
         Assert.Equal(UnityEngine.Color.white, menu.LuzBase.color);
         menu.UiPresionarFocos();
         this.Fotograma();
+        Assert.False(menu.LucesFocos);
         Assert.False(menu.LuzBase.gameObject.activeSelf);
+        Assert.False(menu.GlowBasefocos.gameObject.activeSelf);
+        Assert.False(menu.Luzvagon1.gameObject.activeSelf);
+        Assert.False(menu.Luzvagon2.gameObject.activeSelf);
+        Assert.Equal(UnityEngine.Color.black, Luces.Emision(menu.LuzFarolas));
+        // A third press lights them again, white and with every part back.
+        menu.UiPresionarFocos();
+        this.Fotograma();
+        Assert.True(menu.LucesFocos);
+        Assert.True(menu.LuzBase.gameObject.activeSelf);
+        Assert.True(menu.GlowBasefocos.gameObject.activeSelf);
+        Assert.True(menu.Luzvagon1.gameObject.activeSelf);
+        Assert.True(menu.Luzvagon2.gameObject.activeSelf);
+        Assert.Equal(UnityEngine.Color.white, Luces.Emision(menu.LuzFarolas));
+        Assert.Equal(UnityEngine.Color.white, menu.LuzBase.color);
       }
 
     [Fact]
@@ -156,6 +193,29 @@
       }
 
     [Fact]
+    public void Flash_SinFocosTerminaApagado()
+      {
+        ScriptMenuOtros menu = this.Escena.MenuOtros;
+        // With the spotlights never switched on, the flash still blinks LuzBase within 12 frames;
+        // half a second in, Flash has ended and the spotlights are off again, glow and wagons too.
+        menu.UiPresionarFlash();
+        System.Collections.Generic.HashSet<bool> vistos = new System.Collections.Generic.HashSet<bool>();
+        for (int index = 0; index < 12; ++index)
+          {
+            this.Fotograma();
+            vistos.Add(menu.LuzBase.gameObject.activeSelf);
+          }
+        Assert.Equal(2, vistos.Count);
+        this.Escena.Esperar(0.3f);
+        Assert.False(menu.Flash);
+        Assert.False(menu.LucesFocos);
+        Assert.False(menu.LuzBase.gameObject.activeSelf);
+        Assert.False(menu.GlowBasefocos.gameObject.activeSelf);
+        Assert.False(menu.Luzvagon1.gameObject.activeSelf);
+        Assert.False(menu.Luzvagon2.gameObject.activeSelf);
+      }
+
+    [Fact]
     public void FocosColores_ElCicloParaCuandoOtroBotonLoLimpia()
       {
         ScriptMenuOtros menu = this.Escena.MenuOtros;
@@ -185,5 +245,26 @@
         Assert.Same(menu.SkyBox2, UnityEngine.RenderSettings.skybox);
         Assert.False(menu.Sol.gameObject.activeSelf);
         Assert.Equal(menu.AmbienteNoche, UnityEngine.RenderSettings.ambientLight);
+        // A second press puts the day back: sky, sun and ambient as the first frame left them.
+        menu.UiPresionarDia();
+        this.Fotograma();
+        Assert.Same(menu.SkyBox1, UnityEngine.RenderSettings.skybox);
+        Assert.True(menu.Sol.gameObject.activeSelf);
+        Assert.Equal(menu.AmbienteDia, UnityEngine.RenderSettings.ambientLight);
+      }
+
+    [Fact]
+    public void UiPresionarDia_DosVecesEnUnFotogramaSigueDeDia()
+      {
+        ScriptMenuOtros menu = this.Escena.MenuOtros;
+        // The first frame sets daytime; two presses before the next frame cancel out, so that
+        // frame still shows the day sky, sun and ambient.
+        this.Fotograma();
+        menu.UiPresionarDia();
+        menu.UiPresionarDia();
+        this.Fotograma();
+        Assert.Same(menu.SkyBox1, UnityEngine.RenderSettings.skybox);
+        Assert.True(menu.Sol.gameObject.activeSelf);
+        Assert.Equal(menu.AmbienteDia, UnityEngine.RenderSettings.ambientLight);
       }
   }
